The DXF export test proves only that each row of points carries its own colour number. The x and z values are never checked, so an export that stacked a row's points on one spot or spaced them wrongly would still pass. Have the tests also cover where the exported points land relative to each other, whatever offset and scale the file uses, keeping the colour check as it is.

The export test finds each POINT, jumps to the next "62" group code at index i, groups by the y text at i + 5 and collects the colour number at i + 1. It then expects "1 1 1" for the red row and "5 5 5" for the blue one. The x value at i + 3 and the z value at i + 7 are stepped over without being looked at. Yet a point export is at least as much about positions as about colours, so half of its result goes unguarded.

A concrete case shows the gap. Suppose the red row is written with y 10 and x 10, 12, 14, and the blue row with y 12 and the same x values. The present lines see "1 1 1" and "5 5 5" and pass. If every x came out as 10 instead, they would see exactly the same two strings and pass again, although each row has collapsed to a single spot.

Absolute coordinates are a poor thing to assert, because the comment above the file reading says they are offset and scaled, and fixing those numbers would tie the test to a unit choice. I prefer to measure from the lowest x, y and z, in units of the distance between the two rows, which is 1 in the project. In the good case x 14 on the red row becomes (14 - 10) / 2 = 2, and the six points read "0 0 0", "0 1 0", "1 0 0", "1 1 0", "2 0 0", "2 1 0". In the collapsed case "0 0 0" and "0 1 0" each appear three times, and the assertion fails.

This belongs in a case of its own, so that a failure says whether colour or placement broke. Both cases need the same export and the same walk over the file, so I let them share one routine that returns the eight values from each "62" onwards. The offsets 1 and 5 keep their meaning there, and 3 and 7 give x and z. The colour expectation stays word for word, with the same grouping by y text and the same culture-independent parsing for the row order.

Some edges matter. Rounding to two decimals absorbs small differences in the written numbers but still catches a spacing that is off by a few hundredths of a row. The order in which the points are written is probably not promised, so I sort the results ordinally before comparing. If both rows landed on the same y, the division would give no usable numbers and the comparison would fail, which is right. The approach assumes one scale for x and y; that is probably so for a unit conversion, but it still has to be checked against a real export.

@@ -26,6 +26,16 @@
         [Fact]
         public void ExportPointsWritesEachPointWithTheColourNumberOfItsOwnColour()
         {
+            // Grouping by y and sorting numerically puts the red row first, so 1 (red) and 5 (blue)
+            // appear three times each.
+            var rows = ExportPoints().GroupBy(p => p[5], p => p[1]).OrderBy(g => Number(g.Key));
+            Assert.Equal(new[] { "1 1 1", "5 5 5" }, rows.Select(g => string.Join(" ", g)));  // red row, blue row
+        }
+
+        // Exports the points and gives, for each one written, the eight lines from its "62" group
+        // code on: the colour number is at 1, x at 3, y at 5 and z at 7.
+        private string[][] ExportPoints()
+        {
             string dxf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             _onDialog = form => TypeFileName(form, dxf);
             Assert.Equal(Result.Succeeded, Run(new PublishPointsAsDxf()));
@@ -33,12 +43,23 @@
             // Each POINT entity: "0 POINT", handle, layer, "62" colour number, "10/20/30" x, y, z (offset and scaled).
             string[] lines = File.ReadAllLines(dxf).Select(l => l.Trim()).ToArray();
             File.Delete(dxf);
-            // For each POINT, the next "62" group code is found: i + 1 is its colour number, and i
-            // + 5 is the y value that follows "10", x and "20". Grouping by y and sorting
-            // numerically puts the red row first, so 1 (red) and 5 (blue) appear three times each.
-            var rows = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "POINT").Select(i => Array.IndexOf(lines, "62", i))
-                .GroupBy(i => lines[i + 5], i => lines[i + 1]).OrderBy(g => double.Parse(g.Key, System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(new[] { "1 1 1", "5 5 5" }, rows.Select(g => string.Join(" ", g)));  // red row, blue row
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i] == "POINT")
+                .Select(i => lines.Skip(Array.IndexOf(lines, "62", i)).Take(8).ToArray()).ToArray();
+        }
+
+        private static double Number(string text) => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        [Fact]
+        public void ExportPointsKeepsTheSpacingOfThePoints()
+        {
+            // The written positions are offset and scaled, so they are measured from the lowest x, y
+            // and z in units of the distance between the two rows, which is 1 in the project. That
+            // gives back the project's own positions: x 0..2 on the rows y 0 and y 1, all at z 0.
+            double[][] points = ExportPoints().Select(p => new[] { Number(p[3]), Number(p[5]), Number(p[7]) }).ToArray();
+            double[] low = Enumerable.Range(0, 3).Select(axis => points.Min(p => p[axis])).ToArray();
+            double rowDistance = points.Max(p => p[1]) - low[1];
+            var placed = points.Select(p => string.Join(" ", p.Select((value, axis) => Math.Round((value - low[axis]) / rowDistance, 2))));
+            Assert.Equal(new[] { "0 0 0", "0 1 0", "1 0 0", "1 1 0", "2 0 0", "2 1 0" }, placed.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
